Reading DynamicStatements on an EXECUTE IMMEDIATE statement always parses the dynamic text as Oracle SQL, even when the statement comes from a PostgreSQL or Greenplum script. Text that is valid only in the other dialect then gives null, or is read by the wrong grammar. Let a caller choose the dialect used for the dynamic text. Oracle must remain the default, so existing callers see no difference. Choosing another dialect after the statements have been read should take effect on the next read, but a statement list that the caller assigned must be kept.

The DynamicStatements getter builds its parser with EDbVendor.dbvoracle written straight into the constructor call. Nothing on the statement influences that choice, so the dialect of the surrounding script is lost when the inner text is parsed. The header comment says the same: the text goes to a new Oracle parser. That suits a class that started out for PL/SQL, but the PostgreSQL and Greenplum detection code also creates this statement and passes its own vendor to the constructor.

The effect on a caller is quiet. When parse() returns anything but zero, the getter returns null, and null is also the answer when there is no dynamic text at all. A caller working on a PostgreSQL function therefore gets no inner statements and no hint that the grammar was the wrong one. Today the only way round it is to run a second parser by hand and assign the result to DynamicStatements.

The obvious shortcut is to take the vendor the statement was constructed with. I decide against it as a default, because it would change what every PostgreSQL and Greenplum caller gets today, including those whose dynamic text happens to parse under the Oracle grammar and who may rely on the resulting tree. A settable property, DynamicSQLVendor, starting at EDbVendor.dbvoracle, leaves all of them alone and lets anyone who knows the script's dialect say so. It also covers a script in one dialect that carries text meant for another, which inheriting the vendor would not.

Caching needs some care. The getter returns dynamicStatements whenever it is not null, so a bare property would be ignored once a parse has succeeded. A caller who reads the list, then picks PostgreSQL and reads again would still receive the Oracle tree. The vendor setter therefore has to drop the cached list when the dialect really changes. Setting the same value again should do nothing, so that nodes a caller already holds stay the ones the property returns.

Dropping the list blindly would be wrong too, because DynamicStatements has a public setter and the same field holds whatever a caller assigned. Discarding that list because the dialect changed would lose the caller's data. I need to know where the list came from, so a small boolean, statementsFromParser, becomes true when the getter builds the list and false when the property is assigned. Only a list the getter built is thrown away. Assigning null still works as a reset: the field is empty, the next read parses again, and the flag goes back to true.

Take the text select a::int from t. Under the present lines it goes to an Oracle parser, which probably rejects the double colon; parse() is then non-zero and the getter returns null. With DynamicSQLVendor set to EDbVendor.dbvpostgresql the same text goes to a PostgreSQL parser, which should accept it, and the getter returns a list with one statement. For select a from t with the property untouched, the parser is still built with EDbVendor.dbvoracle, exactly as now.

A failed parse still caches nothing, so a caller can try Oracle, get null, switch the dialect and read again without clearing anything. After a switch that discards a parsed list, the getter also reads DynamicSQL afresh, so the new list reflects whatever text is current at that point. The header comment has to stop promising an Oracle parser and describe the default and the choice instead.

Tests should pin down four things. The property reads EDbVendor.dbvoracle on a new statement, whichever vendor the constructor receives. Changing it after a successful read yields a newly built list, while setting the same value returns the same list object. A list assigned through DynamicStatements survives a change of dialect. Finally, a PostgreSQL-only text should produce statements once that dialect is chosen, which also confirms that the PostgreSQL grammar handles the chosen sample.

@@ -2,8 +2,9 @@
  * Represents a PL/SQL EXECUTE IMMEDIATE statement and works out the SQL text it runs.
  * doParseStatement copies four values from the node: the dynamic string expression, the bind
  * arguments, the INTO variables and the RETURNING names. DynamicSQL then derives the text lazily
- * from that expression. DynamicStatements lazily parses that text with a new Oracle parser. Each
- * getter caches a non-null result in its field. DynamicSQL therefore needs doParseStatement to
+ * from that expression. DynamicStatements lazily parses that text with a new parser for the
+ * dialect in DynamicSQLVendor, which is Oracle unless a caller chooses another. Each of these two
+ * getters caches a non-null result in its field. DynamicSQL therefore needs doParseStatement to
  * have run first, or DynamicStringExpr or DynamicSQL to have been set directly.
  */
 using System;
@@ -18,6 +19,10 @@
         private TExpression dynamicStringExpr;
         private string dynamicSQL;
         private TStatementList dynamicStatements;
+        // True while dynamicStatements holds a list that the getter parsed itself, false when it is
+        // empty or was assigned by a caller.
+        private bool statementsFromParser = false;
+        private EDbVendor dynamicSQLVendor = EDbVendor.dbvoracle;
 
         public virtual TStatementList DynamicStatements
         {
@@ -28,12 +33,13 @@
                 if (dynamicStatements != null) return dynamicStatements;
                 if (DynamicSQL == null) return null;
 
-                TGSqlParser osql = new TGSqlParser(EDbVendor.dbvoracle);
+                TGSqlParser osql = new TGSqlParser(dynamicSQLVendor);
                 osql.sqltext = DynamicSQL;
                 // A failed parse yields null and caches nothing, so the next read parses the text
                 // again.
                 if (osql.parse() != 0) return null;
                 dynamicStatements = new TStatementList();
+                statementsFromParser = true;
                 for (int i = 0; i < osql.sqlstatements.size(); i++)
                 {
                     dynamicStatements.add(osql.sqlstatements.get(i));
@@ -44,6 +50,30 @@
             set
             {
                 this.dynamicStatements = value;
+                statementsFromParser = false;
+            }
+        }
+
+        // The SQL dialect that DynamicStatements uses to parse the dynamic text. It starts as
+        // Oracle even when this statement was created for another vendor, so set it to read, for
+        // example, the dynamic SQL of a PostgreSQL function.
+        public virtual EDbVendor DynamicSQLVendor
+        {
+            get
+            {
+                return dynamicSQLVendor;
+            }
+            set
+            {
+                if (value == dynamicSQLVendor) return;
+                dynamicSQLVendor = value;
+                // A list parsed under the previous dialect is dropped, so the next read parses the
+                // text again. A list assigned by a caller is kept.
+                if (statementsFromParser)
+                {
+                    dynamicStatements = null;
+                    statementsFromParser = false;
+                }
             }
         }
 
